On/off options written as Y or N, such as PreserveOldVersion = Y in its own description, are silently ignored and the default applies. Flag options should also accept Y/N and yes/no in any case, so that what an administrator writes takes effect.

GetOptionValueAsBoolean trims the text, tries bool.TryParse, then an integer, and otherwise returns the caller's default. Y and N fit neither parser, so they are treated as if the option were missing. Yet the comment on GetPreserveOldVersionInfo gives Y as the value that yields 1. Other options in the program are read as text and compared with Y, for instance the footer's AutoInsert, so anyone filling in the options file would reasonably expect the same spelling to work for flags.

With PreserveOldVersion set to Y and a default of false, the present lines give false, so old versions are not kept unchanged; with the new lines the flag is true. The opposite case matters just as much: iwCopyCommentsFromPreviousVersion is read with a default of true, so N currently yields true and afterwards yields false. That is a visible change for any installation that already holds such a value, but it is the result the value asks for.

I put the words in the flag reader rather than comparing with Y inside GetPreserveOldVersionInfo, because a special case there would leave every other flag deaf to N. Upper-casing with the invariant culture makes y and Yes work and keeps the match independent of the machine's language. A missing option gives null, which the conditional call passes into the switch; no case matches and the code goes on to the integer attempt and the default as before.

True, false and numbers keep their meaning, since none of them collides with the four words, and anything else, say "maybe", still gives the default. Both comments need to state the wider set of values. Tests should pin Y, yes, N and no in mixed case, each against the opposite default so that a fallback cannot pass by accident, along with padded text, a missing option, an unknown word, and 0 and 1.

@@ -32,14 +32,23 @@
         }
 
         /// <summary>
-        /// The option as a flag: true/false, or a number (0 is false); the default when it is
-        /// missing or neither.
+        /// The option as a flag: true/false, Y/N or yes/no, all in any case, or a number (0 is
+        /// false); the default when it is missing or none of these.
         /// </summary>
         public static bool GetOptionValueAsBoolean(IWOptions options, string section, string name, bool defaultValue)
         {
             string value = GetOptionValue(options, section, name, null)?.Trim();
             if (bool.TryParse(value, out bool flag))
                 return flag;
+            switch (value?.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    return true;
+                case "N":
+                case "NO":
+                    return false;
+            }
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
                 return number != 0;
             return defaultValue;
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// 1 when the options keep old versions unchanged (common, PreserveOldVersion = Y): an
-        /// older version is not edited in place but a copy of it is taken; else 0.
+        /// 1 when the options keep old versions unchanged (common, PreserveOldVersion = Y, or any
+        /// other value <see cref="GetOptionValueAsBoolean"/> reads as true): an older version is
+        /// not edited in place but a copy of it is taken; else 0.
         /// </summary>
         public static int GetPreserveOldVersionInfo(IWOptions options)
         {
